The log book property grid lets you change a book's name, file mask and colors, but there is no way back once you have. The grid's Reset command stays disabled for these rows because they have no default. It also gives no hint which values differ from what the book had when it was selected.

Each of these four editable rows should offer Reset, which returns the value the book had when the grid started showing it. The grid should also show a changed value in bold, as it does for any non-default property. Everything else about the rows stays as it is.

The view is a thin adapter. Every property reads from or writes to _owner.Book, and the class keeps nothing but the node reference. Name, FileMask, ForeColor and BackColor have setters, so the property grid lets the user edit them. Path, the counts and the dates are getter-only and show as read-only. For an editable row the grid only offers a working Reset entry when it can work out a default, and without one it draws the value in bold whether or not it was modified. It gets that either from a DefaultValue attribute or from a pair of methods named ShouldSerializeX and ResetX that it finds by reflection. This class has neither, so after a user recolors a book by mistake, the only way back is to remember the old color and pick it again.

A DefaultValue attribute does not fit. The sensible "default" for a book's name or file mask is not a compile-time constant. It is whatever that particular book held before the user started typing. The same goes for the colors. I don't want to guess a system color that the tree might or might not use for an untouched book. The natural reference point is the state of the book when the view was created. So the view takes a snapshot of the four editable values in its constructor and compares against that.

The owning node builds a fresh view every time its property is read. The grid probably reads it once when a book is selected and keeps that instance as its selected object. The snapshot therefore means "the values at the moment this book was shown in the grid". That is the undo scope a user expects. If they select another book and come back, the new view takes a new snapshot, and the earlier edits become the new baseline. That is acceptable for an in-grid reset and needs nothing stored on the book itself.

I keep four private readonly fields, _initialName, _initialFileMask, _initialForeColor and _initialBackColor, filled from book.Book in the constructor right after _owner is set. For each editable property I add a private ShouldSerialize and Reset method next to the property. The grid's reflection-based descriptor looks for these methods by name, including non-public ones. Keeping them private leaves the public surface of the class unchanged. The Reset methods go through the public setters, so they write to the book exactly as a manual edit would. Any notification the book raises on a change fires the same way.

The comparisons need care. For the strings I use string.Equals with StringComparison.Ordinal. That treats null and null as equal and does no culture folding, so a change only in case still counts as a change. That is right for a name and for a file mask. For colors, Color's equality operator also compares whether the color is a named known color. Picking "Red" from the grid's palette would then count as different from an ARGB red loaded from settings, even though the row looks identical. So ShouldSerializeForeColor and ShouldSerializeBackColor compare ToArgb() values. ResetForeColor and ResetBackColor still restore the exact stored Color struct, so a reset gives back precisely what the book had, name and all.

Two comments need mending with this. The file header says the four editable rows write straight through. That stays true, but it should now mention the reset back to the values captured when the view was created. The summary on _owner says the view holds no values of its own, which is no longer quite true. It should say that the only state kept is the snapshot used for resetting.

Here is an example. A book named "Server" with file mask "*.log" is selected, and the user renames it to "Srv". Today the Name row shows "Srv" in bold and Reset is disabled. With the change, ShouldSerializeName returns true because "Srv" differs ordinally from "Server", so the row is drawn bold. Choosing Reset calls ResetName, which sets Name back to "Server" on the book, and the row returns to normal weight. A second example: the fore color is an ARGB value equal to red, and the user picks the named color Red. The ToArgb values match, so the row is not bold and Reset stays disabled, which matches what the user sees.

Nothing else changes. The read-only rows keep no setters and so get no reset. The localized display names and the DateConverter rows are untouched. The caller that constructs the view with this still compiles unchanged, because the constructor signature stays the same.

A test should build a view over a book and assert that ShouldSerializeName is false at first. After setting Name it should be true, and after ResetName the book's Name should again equal the original. The same should hold for FileMask and both colors, including the case of an ARGB-equal named color reporting no change. Going through TypeDescriptor.GetProperties and calling CanResetValue and ResetValue on the descriptor also confirms that the grid actually discovers the private methods.

@@ -1,6 +1,8 @@
 /*
  * Presents a NodeBook's log book in a property grid. Name, file mask and both colors write
- * straight through to the book. Path, the file and event counts and the date ranges have no
+ * straight through to the book; the grid's Reset command returns each of them to the value the
+ * book held when this view was created, and shows a changed value in bold. Path, the file and
+ * event counts and the date ranges have no
  * setters, so the grid shows them read-only, and each read fetches the book's current value.
  * DateConverter formats every date row.
  */
@@ -16,14 +18,28 @@
 	public class NodeBookPropertyView
 	{
 		/// <summary>
-		/// The tree node whose Book every property goes through; the view holds no values of its
-		/// own.
+		/// The tree node whose Book every property goes through. Apart from the values below,
+		/// which only remember what the book held when this view was created, the view keeps no
+		/// state of its own.
 		/// </summary>
 		private readonly NodeBook _owner;
+
+		/// <summary>
+		/// Values of the editable properties at the time this view was created; the grid's Reset
+		/// command returns a property to them.
+		/// </summary>
+		private readonly string _initialName;
+		private readonly string _initialFileMask;
+		private readonly Color _initialForeColor;
+		private readonly Color _initialBackColor;
 
 		internal NodeBookPropertyView(NodeBook book)
 		{
 			_owner = book;
+			_initialName = book.Book.Name;
+			_initialFileMask = book.Book.FileMask;
+			_initialForeColor = book.Book.ForeColor;
+			_initialBackColor = book.Book.BackColor;
 		}
 
 		[LocalizedDisplayName("LP_Name")]
@@ -33,11 +49,31 @@
 			set => _owner.Book.Name = value;
 		}
 
+		private bool ShouldSerializeName()
+		{
+			return !string.Equals(Name, _initialName, StringComparison.Ordinal);
+		}
+
+		private void ResetName()
+		{
+			Name = _initialName;
+		}
+
 		[LocalizedDisplayName("LP_FileMask")]
 		public string FileMask
 		{
 			get => _owner.Book.FileMask;
 			set => _owner.Book.FileMask = value;
+		}
+
+		private bool ShouldSerializeFileMask()
+		{
+			return !string.Equals(FileMask, _initialFileMask, StringComparison.Ordinal);
+		}
+
+		private void ResetFileMask()
+		{
+			FileMask = _initialFileMask;
 		}
 
 		[LocalizedDisplayName("LP_Path")]
@@ -50,11 +86,31 @@
 			set => _owner.Book.ForeColor = value;
 		}
 
+		private bool ShouldSerializeForeColor()
+		{
+			return ForeColor.ToArgb() != _initialForeColor.ToArgb();
+		}
+
+		private void ResetForeColor()
+		{
+			ForeColor = _initialForeColor;
+		}
+
 		[LocalizedDisplayName("LP_BackColor")]
 		public Color BackColor
 		{
 			get => _owner.Book.BackColor;
 			set => _owner.Book.BackColor = value;
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			return BackColor.ToArgb() != _initialBackColor.ToArgb();
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = _initialBackColor;
 		}
 
 		[LocalizedDisplayName("LP_AllFiles")]
